A row in the SOLDAFEN check settings cannot tell whether what it shows still matches what was last loaded or stored. The panel hears that something was touched, even when a tick is set and taken away again, and one mistaken row can only be put right by remembering its old values or reloading from the environment. Each row should report, in a bindable way, whether it holds an edit not yet stored, and should offer an action that puts back only that row. Storing or reloading settles the row. What the owning panel is told about value edits stays the same.

The row keeps two editable values, IsEnabled and ErrorType. Each setter returns early when the value is unchanged, otherwise writes the field, notifies the row and then notifies _owner. That tells a listener that something moved, but not whether the row now differs from what it started with. Nothing in the row keeps the starting values, so the question cannot be answered later either.

The cause is simply a missing reference. The constructor reads the flag and the error type from env into the same fields the user then edits, so the first edit overwrites the only copy. GetValue can bring the values back from the environment, but it needs a ProjectEnvironmentSOLDAFEN passed in, which makes it a poor fit for a button on a single row.

I will therefore keep a second pair of values, _storedIsEnabled and _storedErrorType, holding what the row last loaded or stored. HasPendingEdit is true when either shown value differs from its counterpart. DiscardEditCommand assigns the stored pair back through the existing properties, so a discard notifies the row and the owner in the same way as an edit typed by hand.

The simpler alternative is a flag that every setter switches on and SetEditValue switches off. It would be wrong for the commonest slip: a user unticks a row and ticks it again. Comparing values gives the right answer there. The other option is to hold on to env and compare with its setting object whenever asked, but that ties the row to one environment object, while SetEditValue and GetValue both accept whichever one the caller hands over.

Take a row loaded with IsEnabled true. The user sets it to false and then to true. Under the present lines both steps notify the row and the owner, and nothing says that the row is back where it began. Under the new lines the same notifications go out, and HasPendingEdit goes from false to true on the first step and back to false on the second, with the discard command becoming available and then unavailable again.

Now take a row loaded with IsEnabled false and some error type A, where the user picks error type B and sets the flag to true. Today the row holds B and true, with no trace of A and false. With the stored pair, running the command assigns A and then false. HasPendingEdit stays true after the first assignment, because the flag still differs, and drops to false after the second.

Order inside the setters matters. I refresh the pending state after the row's own notification but before _owner is notified, so a panel listener that looks at the row in response to the notification finds a state that already matches the new value. Refreshing afterwards would leave such a listener one step behind.

SetEditValue has to take the shown values as the new reference once they are on the setting object, otherwise a stored row would go on claiming a pending edit. This makes the method raise a notification on the row when the state drops to false, which it does not do today. I leave _owner out of that on purpose: a panel that treats a notification as a fresh edit would probably mark itself changed again just after storing.

GetValue needs the reference replaced before the properties are assigned. Done the other way round, any reload that brings in a new value would first look like an edit against the old reference. An explicit refresh at the end is also needed. If the user has already set the row to exactly what the environment now holds, neither setter passes its equality check, and the state would stay true without it. When a reload changes both values, the state can still be true for a moment between the two assignments; it is settled before the owner hears of the second one, so I do not add a suspend flag for that.

The constructor reads the error type from GetSOLDAFENInconsistSetting, while GetValue converts the string on the setting object. I do not reconcile the two here. The reference is taken from the fields as the constructor filled them, so a new row always starts without a pending edit, whatever either source returns. Nothing is notified during construction, and the command exists before any setter can run from outside.

For the command I use DelegateCommand from Prism.Commands, which the file already imports. Its availability follows HasPendingEdit, and the setter raises the change so that a bound button greys out by itself. Rows are created with an owner, the SOLDAFEN environment, a type and a key, and that constructor signature stays as it is. It still has to be checked that the panel does not call SetEditValue on every owner notification; if it did, each edit would count as stored at once and the new state would never stay true. The markup that shows the state and the button is a separate step.

Tests should pin down that a fresh row has no pending edit, that an edit followed by its reverse ends without one, and that discarding restores both values and notifies the owner once for each value that really changes. They should also cover SetEditValue clearing the state without notifying the owner, a later discard going back to the stored values and not to the first loaded ones, and a reload that happens to match the user's edit clearing the state even though neither value changes.

@@ -4,7 +4,8 @@
  * from GetSOLDAFENInconsistSetting, writing fields directly so nothing is notified. SetEditValue
  * assigns both values onto the object that GetSOLDAFENSetting returns, and GetValue reloads them
  * from it through the properties. Each change to IsEnabled or ErrorType also notifies the owning
- * panel.
+ * panel. The row also remembers the values it last loaded or stored. HasPendingEdit tells whether
+ * the shown values differ from them, and DiscardEditCommand puts them back for this row alone.
  */
 using Prism.Commands;
 using Renrano.Data;
@@ -22,6 +23,12 @@
 
         protected AbstractSOLDAFENSettingPanel _owner;
 
+        // The values last loaded from or stored to the environment. The shown values are compared
+        // with these, and discarding an edit returns to them.
+        private bool _storedIsEnabled;
+
+        private ErrorType _storedErrorType;
+
         public const string NameProperty = "Name";
         public string Name { get { return _accesseser.GetViewText(); } set { } }
 
@@ -35,6 +42,8 @@
                 if (_isEnabled == value) return;
                 _isEnabled = value;
                 OnPropertyChanged();
+                // Refreshed before the owner hears of the edit, so its listeners see the new state.
+                UpdatePendingEdit();
                 // The owner is notified as well, so panel listeners see edits to any row.
                 _owner.OnPropertyChanged();
             }
@@ -50,6 +59,7 @@
                 if (_errorType == value) return;
                 _errorType = value;
                 OnPropertyChanged();
+                UpdatePendingEdit();
                 _owner.OnPropertyChanged();
             }
         }
@@ -73,6 +83,23 @@
             get { return _accesseser; }
         }
 
+        private bool _hasPendingEdit;
+
+        // True while the row shows something other than the values it last loaded or stored.
+        public bool HasPendingEdit
+        {
+            get { return _hasPendingEdit; }
+            private set
+            {
+                if (_hasPendingEdit == value) return;
+                _hasPendingEdit = value;
+                OnPropertyChanged();
+                DiscardEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand DiscardEditCommand { get; private set; }
+
         public SOLDAFENNodeViewModel(AbstractSOLDAFENSettingPanel owner, ProjectEnvironmentSOLDAFEN env, RCNameType accesseser, string key)
         {
             _owner = owner;
@@ -83,6 +110,11 @@
             // string on GetSOLDAFENSetting's result with ToErrorType.
             _errorType = env.GetSOLDAFENInconsistSetting(_accesseser);
             _GroupName = key;
+
+            // The reference is what the row shows first, so a new row has no pending edit.
+            _storedIsEnabled = _isEnabled;
+            _storedErrorType = _errorType;
+            DiscardEditCommand = new DelegateCommand(DiscardEdit, () => HasPendingEdit);
         }
 
         public void SetEditValue(ProjectEnvironmentSOLDAFEN env)
@@ -93,6 +125,12 @@
 
             setting.ErrorType = ErrorType.ToString();
             setting.IsEnabled = IsEnabled;
+
+            // The shown values are now the stored ones. Only the row is notified of that, since
+            // no value has changed for the owner.
+            _storedErrorType = ErrorType;
+            _storedIsEnabled = IsEnabled;
+            UpdatePendingEdit();
         }
 
         public void GetValue(ProjectEnvironmentSOLDAFEN env)
@@ -101,9 +139,27 @@
             {
                 // The stored string is converted back to an ErrorType; assigning through the
                 // property notifies the row and the owner only if the value changed.
-                ErrorType = setting.ErrorType.ToErrorType();
+                // The reference is replaced first, so the reload itself does not count as an edit.
+                _storedErrorType = setting.ErrorType.ToErrorType();
+                _storedIsEnabled = setting.IsEnabled;
+                ErrorType = _storedErrorType;
             }
-            IsEnabled = setting.IsEnabled;
+            IsEnabled = _storedIsEnabled;
+            // Needed when the shown values already match and neither property has changed.
+            UpdatePendingEdit();
+        }
+
+        private void DiscardEdit()
+        {
+            // Assigned through the properties, so the row and the owner are notified as for any
+            // other edit.
+            ErrorType = _storedErrorType;
+            IsEnabled = _storedIsEnabled;
+        }
+
+        private void UpdatePendingEdit()
+        {
+            HasPendingEdit = _isEnabled != _storedIsEnabled || _errorType != _storedErrorType;
         }
     }
 }
